Every hostile creature notices the player at the same distance, heads straight for them at the same distance when no path is found, and digs with the same reach. These figures are fixed inside the shared enemy behaviour, so one kind cannot be made sharp-eyed, short-sighted or long-armed without changing all the others. We want each kind of enemy to be able to have its own horizontal and vertical sight, its own direct-chase distance and its own dig reach. Kinds that state nothing must behave exactly as today, and saved enemies must not be affected.

Three decisions about distance in this class depend on literal numbers. SearchForPlayer compares the horizontal and vertical distance to the player with 100 * 2 * 3, which is 600 pixels on each axis. When the path search comes back empty, it compares the column distance with 10 before it uses the player's location as a direct Destination. CanDig divides the distance to the dig point by GConst.TileWidth and compares the result with 1.5f. None of these can be influenced from outside the expressions they sit in.

That matters because Enemy is a base class. Skeleton and Zombie both derive from it, and each overrides Initialize and PerformActivity and calls the base version. So there is already a place where the kinds differ, but the distances are not part of it. SearchForPlayer is private, so a subclass cannot replace it either. To get a different sight range it would have to rebuild the search by its own means, which is a lot of duplication for the sake of one number.

The smallest thing that closes the gap is a set of protected virtual properties, read at the point where each literal stands now. I want four: SightRangeX, SightRangeY, DirectChaseColumns and DigReach. The defaults return 100 * 2 * 3 for both sight ranges, 10 for the columns and 1.5f for the reach. A kind that overrides none of them therefore evaluates the same comparisons against the same values, in the same order, with the DestinationSet check still last.

I split sight into two axes because the present condition already tests them separately. It is a box and not a circle, and keeping that shape is the only way to keep the defaults exact. A single radius would either change which corners of the box count as seen or hide the fact that the two axes are independent. A side-view creature that looks far along the ground but barely up or down is also the most natural use of this, and one shared number could not express it.

I considered settable properties with the values assigned in a constructor or in Initialize. The class is marked Serializable, and an auto-property brings a backing field with it, so four of them would become part of the state of every enemy. Data written before the change would have no such values, and depending on the serializer an enemy could come back with a sight range of 0 and never notice anyone. Getter-only properties that return a value carry no instance state, so the question does not arise.

I also considered moving the numbers to shared constants, next to GConst.TileWidth. That would give them names, but every kind would still share them, so the actual need would remain. Type checks inside SearchForPlayer would work for the two kinds that exist, but the base class would then have to know its own subclasses and grow with each new one. Overriding a property keeps the knowledge of a kind in that kind.

Take a player 700 pixels to the side at the same height, with no destination set. The present condition asks whether 700 is less than 600, which is false, so the search gives up and the handler wanders. With the defaults the answer is the same. For a kind that overrides SightRangeX with 900, the horizontal test becomes 700 < 900 and the vertical one is 0 < 600, so DestinationSet becomes true and the path search towards the player begins.

The reach works the same way. A dig point two tile widths from the node gives 2.0 < 1.5 today, so CanDig answers false, and it still does by default. A kind whose DigReach is 2.5f gets 2.0 < 2.5 and may dig there. For the chase fallback, suppose the enemy is in column 5, the player in column 17 and no path exists. The difference of 12 fails against 10, but passes for a kind that returns 15, and Destination then becomes the player's location.

The comparisons stay strict, and that gives the edges a clear meaning. A distance of exactly the sight range is outside it. A range of 0 on either axis can never be satisfied, because an absolute difference is never below 0, so it makes an enemy that ignores the player. That seems a useful setting, and I want it written down where the property is declared so that nobody has to work it out. Zero columns likewise switches off the direct chase.

One interaction deserves a remark in the comment on SearchForPlayer. DestinationSet becomes true before the path search and is not cleared there, even when no path exists and the player is too many columns away for the direct route. With a longer sight range that combination becomes more common. The handler falls back to wandering as it does now, and I leave that as it is, but whoever widens the sight should probably consider widening DirectChaseColumns as well. Whether GoToPoint itself limits how far it searches still has to be checked before someone chooses a very large range.

The comments need to follow. The one on SearchForPlayer speaks of a 600-pixel box as a fact, the one above the fallback speaks of 10 columns, and the one on CanDig gives 1.4 and 1.5 tile widths as its example. All of those become defaults and not rules, so they should say so. The summary at the top should mention that the distances can be overridden, since that is where someone writing a new creature would start reading.

A test should first pin the defaults: a player at 599 pixels on one axis is noticed and one at 600 is not, and a dig point at 1.4 tile widths is reachable while one at 1.5 is not. Then a small test subclass should override one property at a time and show that only the matching decision moves. The most valuable of these widens SightRangeX alone and checks that a player 700 pixels above is still ignored, because mixing up the two axes is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * player and otherwise wanders. Each scheduled PerformActivity tick runs the base activity and
  * then picks a walk or idle animation from horizontal velocity, but only while the game is playing
  * and the node is visible. Dig switches to a punch animation facing the dig point, and CanDig
- * tests whether that point is within reach.
+ * tests whether that point is within reach. The distances for noticing the player, for chasing
+ * without a path and for digging are virtual properties, so that each kind of enemy can override
+ * them.
  */
 using System;
 using CocosSharp;
@@ -16,6 +18,43 @@
     [Serializable]
     public class Enemy : LivingEntity
     {
+        /// <summary>
+        /// How far to either side the player is noticed, in pixels between the two nodes. A player
+        /// at exactly this distance is not noticed, and 0 makes an enemy that ignores the player.
+        /// </summary>
+        protected virtual float SightRangeX
+        {
+            get { return 100 * 2 * 3; }
+        }
+
+        /// <summary>
+        /// How far up or down the player is noticed, in pixels between the two nodes. It is tested
+        /// separately from SightRangeX, and the player has to be within both.
+        /// </summary>
+        protected virtual float SightRangeY
+        {
+            get { return 100 * 2 * 3; }
+        }
+
+        /// <summary>
+        /// When no path to the player is found, the enemy still heads straight for a player who is
+        /// fewer columns away than this. 0 switches the direct chase off. An enemy with a longer
+        /// sight range probably wants a higher value here too.
+        /// </summary>
+        protected virtual int DirectChaseColumns
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// How far from its node the enemy can dig, in tile widths. A point at exactly this
+        /// distance is out of reach.
+        /// </summary>
+        protected virtual float DigReach
+        {
+            get { return 1.5f; }
+        }
+
         public bool IsDigging { get; set; }
         public GameEntity CurrentHoldingItemInHand { get; set; }
 
@@ -91,10 +130,12 @@
         }
 
         /// <summary>
-        /// Acts only when the player is inside a 600-pixel box (100 * 2 * 3) on both axes and no
+        /// Acts only when the player is inside the box given by SightRangeX and SightRangeY and no
         /// destination is set yet. DestinationSet becomes true before the path search and is not
-        /// cleared here. For example, a player 700 pixels away gives false, and the handler falls
-        /// back to WanderAround.
+        /// cleared here, even when there is no path and the player is too far for a direct chase,
+        /// which gives false. For example, with the default ranges of 600 pixels a player 700
+        /// pixels away gives false, and the handler falls back to WanderAround. With SightRangeX
+        /// overridden as 900, a player 700 pixels to the side is searched for.
         /// </summary>
         private bool SearchForPlayer()
         {
@@ -106,7 +147,7 @@
             float diff = Math.Abs(player.Node.PositionX - this.Node.PositionX);
             float diffY = Math.Abs(player.Node.PositionY - this.Node.PositionY);
 
-            if (diff < 100 * 2 * 3 && diffY < 100 * 2 * 3 && !this.DestinationSet)
+            if (diff < this.SightRangeX && diffY < this.SightRangeY && !this.DestinationSet)
             {
                 this.DestinationSet = true;
                 int locX = Location.GetLocX(player.Node.PositionX);
@@ -116,8 +157,8 @@
                 if (this.CurrentPath == null || this.CurrentPath.Count == 0)
                 {
                     // With no path found, a direct destination is only used when the player is
-                    // under 10 columns away.
-                    if (Math.Abs(locX - this.LocationX) < 10)
+                    // fewer than DirectChaseColumns columns away.
+                    if (Math.Abs(locX - this.LocationX) < this.DirectChaseColumns)
                     {
                         this.Destination = new Location(locX, locY);
                         move = true;
@@ -189,12 +230,13 @@
         }
 
         /// <summary>
-        /// Reach is measured from the node position in tile widths. For example, a point 1.4 tile
-        /// widths away can be dug, and one 1.5 away cannot.
+        /// Reach is measured from the node position in tile widths and compared with DigReach. For
+        /// example, with the default reach a point 1.4 tile widths away can be dug, and one 1.5
+        /// away cannot.
         /// </summary>
         internal bool CanDig(CCPoint digPoint)
         {
-            return CCPoint.Distance(digPoint, this.Node.Position) / GConst.TileWidth < 1.5f;
+            return CCPoint.Distance(digPoint, this.Node.Position) / GConst.TileWidth < this.DigReach;
         
         }
     }
